A row's font colour does not survive binary serialization when it was assigned as a Color. The restored row comes back fully transparent, so its text would be drawn invisibly. Also, resetting the colour string to empty gives a different colour depending on whether the colour was read beforehand.

A restored row should show the colour it had when saved, to 8 bits per channel, and a row saved or left without any colour string should show the default font colour. After a Color is assigned, the string form should describe that colour instead of being empty. The serialized layout must stay readable both ways.

The row holds its colour twice, in fontColor and in fontColorString, and only the string is serialized. The comment on the field promises that the colour survives through the string, but the FontColor setter breaks that promise: it clears the string and puts the value only into the field marked NonSerialized. From that moment the one part that gets written out no longer knows the colour.

What comes back is worse than the default. Binary deserialization does not run field initializers, so the initial value taken from defaultFontColor never applies to a restored object. fontColor is a zeroed Color struct there, the getter finds an empty string, and it returns that struct. Take a row with FontColor set to Color.FromRgb(255, 0, 0). Today it reads red until it is saved, and after a round trip it reads #00000000, which has zero alpha. With the new setter the string becomes "#FFFF0000", and the restored row parses that and reads red again.

The second fault has the same root. The getter writes the parsed colour into fontColor as a side effect, and that leftover shows through once the string is emptied. Take a fresh row whose string is "#a0a0a0" and then set FontColorString to the empty string. If nobody has read FontColor, it returns #FF5F645F from the initializer; if somebody has, it returns #FFA0A0A0. A read should not decide that. With the new lines both orders give #FF5F645F, because assigning the string discards whatever was resolved earlier.

I make fontColor a nullable Color, where null means that it has not been worked out from the string yet. That fits deserialization well, since null is exactly what a skipped nullable field holds on a restored object, so the getter rebuilds the colour without any special step. A serialization callback that copies the field into the string just before saving would also repair the round trip, but it would leave the string empty for a live row and would not touch the read-order problem. Dropping the field altogether is tempting too, but then a live row could only return what the string can express, and an assigned Color with finer channel values would come back rounded.

For the string I build the colour again from its A, R, G and B bytes before calling ToString. A Color created from floating-point channels otherwise prints in the sc# form, whose numbers depend on the culture, and a saved row may be opened under another one. The byte form always prints as # and eight hex digits, which ColorConverter reads everywhere. The cost is that a restored colour is limited to 8 bits per channel, while the live row keeps the exact value that was assigned. For a font colour that is an acceptable trade.

Compatibility needs care because the class is serializable. The field whose type changes is not part of the serialized data, and fontColorString keeps its name and type, so the layout stays as it is. Data already saved with an empty string now restores to defaultFontColor instead of transparent; the lost colour itself cannot be recovered. Older code reading new data finds an ordinary colour string, which its getter already parses.

Some behaviour stays deliberately put. A malformed string is still accepted on assignment and still fails when FontColor is read, and it fails on every read because nothing gets stored when the conversion throws. The visible difference is that FontColorString is no longer empty after a Color is assigned. The users list builds rows from a connected user and filters on IP, Name and Version, so it is probably unaffected, though any code that tests for an empty string after assigning a Color would have to be checked.

Tests should pin down the round trip for an assigned opaque colour, a half-transparent one and an untouched string such as "#a0a0a0". They should also cover emptying the string with and without a prior read, assigning a string after a Color and the reverse, and a floating-point Color that keeps its exact value live and its byte value once restored. The wrapped user and the base class must themselves be serializable for such a test to run, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Adapts a ConnectedUser into a display row. Name, IP, version, lock state and login time are
  * read-only pass-throughs to the wrapped user, and the row adds a font colour chosen from the lock
- * state. The colour is held both as a Color field and as a string. When the string is non-empty it
- * wins and is parsed on each read of FontColor, while assigning FontColor clears it.
+ * state. The colour is held both as a Color field and as a string, and the two always describe the
+ * same colour. The string is the serialized form. The Color is worked out from it on the first read
+ * of FontColor, and assigning FontColor rewrites the string. An empty string means the default
+ * font colour.
  */
 using System;
 using System.Windows.Media;
@@ -21,10 +23,11 @@
 
         /// <summary>
         /// Skipped by binary serialization; the colour survives through fontColorString, which is
-        /// serialized.
+        /// serialized. Null means that the colour has not been worked out from the string yet, which
+        /// is also the state of a freshly deserialized row.
         /// </summary>
         [NonSerialized]
-        Color fontColor = ConnectedUserRowAdapter.defaultFontColor;
+        Color? fontColor;
 
         string fontColorString = "";
 
@@ -84,18 +87,26 @@
         {
             get
             {
-                if (!fontColorString.Equals(""))
+                if (fontColor == null)
                 {
-                    fontColor =
-                      (Color)ColorConverter.ConvertFromString(fontColorString);
+                    if (fontColorString.Equals(""))
+                    {
+                        fontColor = ConnectedUserRowAdapter.defaultFontColor;
+                    }
+                    else
+                    {
+                        fontColor =
+                          (Color)ColorConverter.ConvertFromString(fontColorString);
+                    }
                 }
-                return fontColor;
+                return fontColor.Value;
             }
-            // Clearing the string stops the getter from replacing the assigned Color with a parsed
-            // one.
+            // The string is built from the byte channels, so it always has the #AARRGGBB form and
+            // can be parsed under any culture. The field keeps the exact Color for this instance.
             set
             {
-                fontColorString = "";
+                fontColorString =
+                  Color.FromArgb(value.A, value.R, value.G, value.B).ToString();
                 fontColor = value;
             }
         }
@@ -107,7 +118,13 @@
         public string FontColorString
         {
             get { return fontColorString; }
-            set { fontColorString = value; }
+            // Dropping the resolved Color makes the next read of FontColor follow the new string.
+            // A malformed string is therefore only noticed on that read.
+            set
+            {
+                fontColorString = value;
+                fontColor = null;
+            }
         }
 
         /// <summary>
